A rettifica request can only say yes or no to extending the new data to correlated acts. That single answer covers both the act of the person born to one of the spouses and the act of the surviving spouse, so an operator who wants only one of the two cannot express it. The insert request for the same kind of rettifica cannot ask for any extension at all.

Let both requests state which correlated acts are involved, and let services ask the request about one kind of act. Requests that say nothing new must keep today's meaning. Only the request models are in scope.

The need comes from EstendiModificaArchivioCorrente. It is one bool, but its own comment describes two different targets: the act of the person born to one of the spouses, and the act of the spouse still living in the case of a marriage. TRUE means the new data goes to those acts, FALSE means it goes to neither. The "e/o" in the comment suggests that the two can apply separately, yet the type leaves the caller no way to say so.

The insert request has a different gap. Next to Ruolo and IDCittadinoStatoCivile nothing speaks of correlated acts, so a caller of that request cannot ask for an extension, partial or full. I want both requests to speak the same vocabulary here, otherwise the two paths for a rettifica drift apart on a point that matters to the archive.

I considered adding a second bool beside the first, one per target. That leaves an unclear reading when the old bool says TRUE and a new one says FALSE, and it would have to be repeated on the insert request. A flags enum fits better: Figlio and Coniuge are independent bits, Tutti is both, Nessuno is zero. It travels as one value and any combination is legal. Since the Flags attribute lives in System, I import that namespace explicitly instead of assuming that the project brings it in.

On the first request the enum has to coexist with the existing bool. I cannot remove or repurpose the bool, because clients probably send it already. So the new property, AttiCorrelati, is nullable. Null means that the caller did not choose, and the bool decides as it does now; any value, including Nessuno, is an explicit choice and wins. A non-nullable property would default to Nessuno and make an old request that sends TRUE look like a refusal. On the insert request there is no older field to reconcile, so there the property is plain and defaults to Nessuno, which matches the present inability to ask for an extension.

I do not want every service to repeat that precedence rule, so the request itself answers the question through EstendeA. I make it a method and not a computed property: a getter would probably end up in the serialized payload, and a derived answer has no place in the contract. The insert request gets a method with the same name, so consuming code reads alike in both cases even though the rule behind it is simpler.

Take a request with EstendiModificaArchivioCorrente at TRUE and no selection. Under the present lines it can only mean both targets. Under the new ones EstendeA(Figlio) and EstendeA(Coniuge) both return true, so the meaning holds. With the bool at FALSE and no selection both return false. Now take an operator who wants only the spouse's act: today the choice is TRUE, which includes the child's act too, or FALSE, which leaves the spouse out. With AttiCorrelati set to Coniuge, EstendeA(Coniuge) is true and EstendeA(Figlio) is false, whatever the bool holds.

There is a trap in HasFlag: asked about a zero value, it always returns true. EstendeA(Nessuno) would then claim an extension even on a request that wants none, so both methods exclude Nessuno first and return false for it. Asking about Tutti returns true only when both bits are set, which is the natural reading of the question. A numeric value outside the defined bits, such as 4, matches neither Figlio nor Coniuge and so extends to nothing.

The comment on the bool stops being wholly true once a selection can override it, so it has to say that it counts only when AttiCorrelati has no value. While I am on that line I also correct the misspelt verb. The bool keeps its name, type and default, so code that reads it directly still compiles and gets the same value.

That last point has a consequence worth remembering. The services that apply the rettifica probably still read the bool, and they need to move to EstendeA before a partial choice has any effect; that still has to be checked on their side. Until then a client that sends a selection does best to leave the bool at FALSE, so that a service unaware of the new field extends to nothing instead of to too much. The SOAP conversion that builds StatusInfoDTO from NonCertificabile is unaffected, because that class stays as it is and the enum simply follows it.

Tests should pin the precedence on the first request: null with the bool at TRUE and at FALSE, Nessuno with the bool at TRUE giving false for both targets, and each single value giving true only for itself. For the insert request, a fresh instance should answer false for every target, and Tutti should answer true for both. One case per method should fix that asking about Nessuno returns false. A round trip of an older payload without the new field is also worth having, to confirm that it arrives as null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -25,9 +26,30 @@
         /// Necessario a impostare se i dati base e i nuovi dati sopra impostati verranno applicati
         /// anche agli atti correlati, il valore a TRUE implica l'applicazione di tali dati al al
         /// nepote (nato da uno dei due sposati) e/o per l'atto del coniuge rimasto in vita nel caso
-        /// del matrimonio, mentre a FALSE ne esalude l'applicazione come sopra descritto.
+        /// del matrimonio, mentre a FALSE ne esclude l'applicazione come sopra descritto.
+        /// Viene considerato solo quando AttiCorrelati non è valorizzato.
         /// </summary>
         public bool EstendiModificaArchivioCorrente { get; set; } = false;
+
+        /// <summary>
+        /// Atti correlati ai quali estendere la rettifica. Se valorizzato (anche a Nessuno)
+        /// prevale su EstendiModificaArchivioCorrente, altrimenti vale quest'ultimo.
+        /// </summary>
+        public TipoAttoCorrelatoRettifica? AttiCorrelati { get; set; }
+
+        /// <summary>
+        /// Indica se la rettifica va estesa al tipo di atto correlato richiesto, tenendo conto
+        /// sia di AttiCorrelati sia di EstendiModificaArchivioCorrente.
+        /// </summary>
+        public bool EstendeA(TipoAttoCorrelatoRettifica atto)
+        {
+            var estensione = AttiCorrelati
+                ?? (EstendiModificaArchivioCorrente
+                    ? TipoAttoCorrelatoRettifica.Tutti
+                    : TipoAttoCorrelatoRettifica.Nessuno);
+
+            return atto != TipoAttoCorrelatoRettifica.Nessuno && estensione.HasFlag(atto);
+        }
     }
 
     /// <summary>
@@ -57,10 +79,23 @@
         public TipoRuolo Ruolo { get; set; }
 
         /// <summary>
+        /// Atti correlati ai quali estendere la rettifica (di norma nessuno).
+        /// </summary>
+        public TipoAttoCorrelatoRettifica AttiCorrelati { get; set; } = TipoAttoCorrelatoRettifica.Nessuno;
+
+        /// <summary>
         /// Riporta la variabile IDCittadinoStatoCivile codificata in rettifica.ascx.cs, peraltro
         /// non utilizzata in essa come da codice dedotto.
         /// </summary>
         public int IDCittadinoStatoCivile { get; set; } = 0;
+
+        /// <summary>
+        /// Indica se la rettifica va estesa al tipo di atto correlato richiesto.
+        /// </summary>
+        public bool EstendeA(TipoAttoCorrelatoRettifica atto)
+        {
+            return atto != TipoAttoCorrelatoRettifica.Nessuno && AttiCorrelati.HasFlag(atto);
+        }
     }
 
     /// <summary>
@@ -249,4 +284,31 @@
         /// </summary>
         public bool NonCertificabile { get; set; }
     }
+
+    /// <summary>
+    /// Tipi di atto correlato ai quali può essere estesa una rettifica (combinabili tra loro).
+    /// </summary>
+    [Flags]
+    public enum TipoAttoCorrelatoRettifica
+    {
+        /// <summary>
+        /// Nessuna estensione.
+        /// </summary>
+        Nessuno = 0,
+
+        /// <summary>
+        /// Atto di chi è nato da uno dei due sposati.
+        /// </summary>
+        Figlio = 1,
+
+        /// <summary>
+        /// Atto del coniuge rimasto in vita.
+        /// </summary>
+        Coniuge = 2,
+
+        /// <summary>
+        /// Tutti gli atti correlati.
+        /// </summary>
+        Tutti = Figlio | Coniuge
+    }
 }
